The message window is maintained by hand, but its setup code reads like designer output. Each control is created in one place and configured in another, under empty comment banners, with `this.` on every line. The focus-restoring loop in `Show` casts the same control to `ContainerControl` twice on each pass. This makes a small class harder to read and change than it should be.

The wanted outcome is ordinary hand-written code: each control's settings kept together, and the loop free of repeated casts. Behaviour must stay exactly the same: texts, positions, sizes, button roles, control order and focus handling.

This class is the program's own replacement for the standard message box. Every information and every yes/no question in the application goes through its static `Show`, including the handler for unhandled thread exceptions. It is small and stable, but it carries two pieces of awkward code.

The first is `InitializeComponent`. It has the shape of code that the Windows Forms designer generates. All three controls are constructed at the top with `this.messageLabel = new Label();` and the like. `SuspendLayout` follows. Then each control gets a banner of three comment lines holding only its name, and four or five `this.x.Property = ...` assignments. The form's own properties come last under a banner of their own. There is no designer file behind this class, so nothing regenerates the method, and the banners and `this.` prefixes are noise. The constructor already writes `messageLabel.Text`, `yesBtn.Text` and `CancelButton` without `this.`, so the two halves of the class also disagree in style.

The second is the loop in `Show` that walks down to the innermost focused control. It reads `focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null`, and its body casts again to read `ActiveControl`. That is one type test and two casts per step for what is a single question: "is this a container, and does it have an active child?"

For the setup I intend to use object initializers. Each field gets assigned once, with `new Label { ... }` or `new Button { ... }`, and every property that belongs to that control sits inside the braces. That removes the need for the banners, because the field name now heads its own block. I keep the property order as it is within each control: Location, Name, Size, then TextAlign or Text, and DialogResult first for the buttons. None of these setters depend on one another, so order is not observable. Keeping it makes a line-by-line check easy. The form's own properties stay as plain assignments, since a form cannot initialise itself. They lose their `this.` to match the constructor.

The three `Controls.Add` calls become one `Controls.AddRange(new Control[] { messageLabel, yesBtn, noBtn })`. AddRange adds the controls in array order, so the collection order stays label, Igen, Nem. That matters beyond looks. The test helpers probably locate the message text with `Controls.OfType<Label>().First()` and press buttons by their text, "Igen" among them. Both depend on the same controls and texts existing as today, and neither depends on how they were built.

One small reordering happens: `SuspendLayout` now comes before the controls are constructed instead of after. The call suspends layout of the form only. The controls are not children of the form until AddRange, so nothing changes. `ResumeLayout(false)` stays at the end with the same argument.

I considered a further step: pass `pIsInfo` into the setup so the Igen button is built as "OK" directly and the constructor no longer overwrites Text, DialogResult and CancelButton. It is tempting, but it changes the shape of the constructor and mixes the question of mode with the question of idiom. The constructor's override is short and its comment explains it, so I leave it as it is. The same goes for positions. In info mode the lone OK button stays at x=112, off centre, because moving it would be a visible change that nobody has asked for.

For the loop I use `as` instead of pattern matching with a declared variable. The comment about Mono suggests the program is also built with older toolchains, and I do not want to lean on a newer language version for a readability change. The new form declares `ContainerControl container = focused as ContainerControl;`. It loops while `container` is non-null and has an `ActiveControl`, and inside the loop it moves `focused` down one level and re-derives `container` from it. It is one conversion per step, and the condition reads as the question it asks.

The loop has to behave the same at both ends. When neither `Form.ActiveForm` nor an open `MainForm` exists, `focused` is null. Today `null is ContainerControl` is false and the loop never runs. With the new lines, `null as ContainerControl` is null and the loop also never runs, so `focused.Focus()` is still skipped by the existing null check. Take a second example: the main form's active control is a UserControl whose active control is a TextBox. Today the loop steps form to UserControl to TextBox. It stops there because a TextBox is not a ContainerControl, and that TextBox gets the focus back after the dialog closes. The new loop steps through the same chain and ends on the same TextBox. A form with no active control stops at the form itself in both versions.

Nothing outside this class needs to change. The public surface is untouched: the constructor signature, the static `Show(bool, string)`, its return value of true only for `DialogResult.Yes`, the window title "MultiNotepad", the texts "Igen", "Nem" and "OK", TopMost and CenterScreen. The private field names also stay, since the constructor refers to them. No comment becomes false. The class summary and the comments in `Show` and in the constructor describe behaviour that I am not touching.

The existing UI tests already cover what matters. A question answered through the Igen button must return true, and an information must show its text in the first label. It would be worth one added case that opens an information and asserts that only one visible button exists and that its text is "OK". That pins the constructor's override against the rebuilt setup. A test that Escape on a question gives false would pin `CancelButton` to the Nem button. A focus test is possible but fragile across platforms, so I would rely on the reasoning above for the loop.

@@ -39,8 +39,12 @@
             // Mono does so later or never, so it is given back here. Without a window manager
             // Mono has no active window: then the program's main window is taken.
             Control focused = Form.ActiveForm ?? Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
-                focused = ((ContainerControl)focused).ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
             using (CMessageBox messageBox = new CMessageBox(pIsInfo, pText))
             {
                 bool isYes = messageBox.ShowDialog() == DialogResult.Yes;
@@ -51,51 +55,44 @@
 
         private void InitializeComponent()
         {
-            this.messageLabel = new Label();
-            this.yesBtn = new Button();
-            this.noBtn = new Button();
-            this.SuspendLayout();
-            // 
-            // messageLabel
-            // 
-            this.messageLabel.Location = new Point(12, 12);
-            this.messageLabel.Name = "messageLabel";
-            this.messageLabel.Size = new Size(356, 70);
-            this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // yesBtn
-            // 
-            this.yesBtn.DialogResult = DialogResult.Yes;
-            this.yesBtn.Location = new Point(112, 90);
-            this.yesBtn.Name = "yesBtn";
-            this.yesBtn.Size = new Size(75, 23);
-            this.yesBtn.Text = "Igen";
-            // 
-            // noBtn
-            // 
-            this.noBtn.DialogResult = DialogResult.No;
-            this.noBtn.Location = new Point(193, 90);
-            this.noBtn.Name = "noBtn";
-            this.noBtn.Size = new Size(75, 23);
-            this.noBtn.Text = "Nem";
-            // 
-            // CMessageBox
-            // 
-            this.AcceptButton = this.yesBtn;
-            this.CancelButton = this.noBtn;
-            this.ClientSize = new Size(380, 125);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.yesBtn);
-            this.Controls.Add(this.noBtn);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
-            this.Name = "CMessageBox";
-            this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterScreen;
-            this.Text = "MultiNotepad";
-            this.TopMost = true;
-            this.ResumeLayout(false);
+            SuspendLayout();
+            messageLabel = new Label
+            {
+                Location = new Point(12, 12),
+                Name = "messageLabel",
+                Size = new Size(356, 70),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            yesBtn = new Button
+            {
+                DialogResult = DialogResult.Yes,
+                Location = new Point(112, 90),
+                Name = "yesBtn",
+                Size = new Size(75, 23),
+                Text = "Igen"
+            };
+            noBtn = new Button
+            {
+                DialogResult = DialogResult.No,
+                Location = new Point(193, 90),
+                Name = "noBtn",
+                Size = new Size(75, 23),
+                Text = "Nem"
+            };
+
+            AcceptButton = yesBtn;
+            CancelButton = noBtn;
+            ClientSize = new Size(380, 125);
+            Controls.AddRange(new Control[] { messageLabel, yesBtn, noBtn });
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            Name = "CMessageBox";
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterScreen;
+            Text = "MultiNotepad";
+            TopMost = true;
+            ResumeLayout(false);
         }
     }
 }
